Picking origin and direction stations on a stabling rule should behave as one activity with one target. Today, starting direction picking while origin picking is on can leave both modes marked active, and pressing the stale toggle then cancels the picking that is really running. The toggle also drops out for a frame after every picked station, and a pick followed straight away by queue editing, rule removal or the rule view being destroyed can bring selection back for a rule the user has left. Starting one mode should replace the other, the mode should stay steadily on between picks, and leaving the rule should end picking for good.

The placeable holds its picking state in two independent booleans, addingOrigin and addingDirection, and each has its own copy of the same flow: toggle, callback, one-frame coroutine. The SelectionController, on the other hand, is handed one station callback at a time through SetSelectingStation. So the class can represent a situation that makes no sense for the user, namely both lists being picked at once, and nothing in these methods rules it out.

A concrete run shows it. The user calls StartAddingOrigin, so addingOrigin is true and OnOriginSelected is registered. Then they call StartAddingDirection. AddingDirection is false, so the method sets it to true and registers OnDirectionSelected. It never touches addingOrigin. Unless the controller happens to report a null station to the callback it replaces, which I would have to check, both flags are now true and both toggles read as on.

It gets worse with the next click. The user sees the origin toggle lit and presses it. StartAddingOrigin finds AddingOrigin true, calls SetSelectingStation(null, true) and clears the origin flag. That throws away the direction callback, while addingDirection remains true. The view now claims to be adding directions, and no station click will do anything.

The second weakness is the re-arm. After a valid pick, OnOriginSelected sets AddingOrigin to false, because SelectOriginAgain goes back through StartAddingOrigin, which would otherwise treat the call as a toggle-off. For one frame the mode is therefore off as far as anyone reading the properties can tell. Highlighted reads the same flags, so the border can lose its highlight for that frame too, although the user never left the mode.

That same frame has a harder problem: the coroutine re-arms unconditionally. If EditQueue or RemoveRule runs between the pick and the next frame, StopSelecting is called, but the coroutine still wakes up and registers a callback for this rule. If the user presses the toggle in that gap, the flag is false, so the press starts picking, and the coroutine then toggles it off. The window is narrow, but the outcome is wrong each time, and it leaves selection armed for something that is no longer on screen.

Destroy has a related gap. It tears down the queue placeable and calls the base, and does nothing about a selection in progress. A placeable destroyed while picking leaves its callback with the controller, and a later station click would add to the rule's list and refresh a view that is gone.

I want the state to be one value: which list is being picked, or none. AddingOrigin and AddingDirection become comparisons against that value, so they cannot both be true. The view reads AddingOrigin to set its toggle and AddingDirection to show its select label, and both stay public readable booleans. Their setters are private today, so dropping them costs no outside caller anything. Highlighted simply asks whether the value is something other than None.

The smaller fix would be to clear the other flag at the top of each start method. That repairs the origin-to-direction case, but it keeps two copies of the flow and does not help the coroutine, which still could not tell a cancelled mode from one that is merely between picks. Because the two flows differ only in their target list and callback, I prefer one shared toggle, one shared pick handler and one shared coroutine, with the public start methods as thin entry points.

For the gap between picks I keep the target set and record separately that a re-arm is pending. When the coroutine resumes, it arms the controller only if the re-arm is still pending and the target is still the one it was started for. Leaving the mode sets the target to None, so the check fails. Leaving and entering the same mode again within the frame clears the pending mark, so the old coroutine fails the check as well. That avoids having to store a coroutine handle and stop it from four different places.

Late reports from the controller need care, since I do not know exactly when it sends a null. The present handler tolerates a null just after a pick: the flag is already false and the coroutine re-arms anyway. If I let that null end the mode now that the target stays set, picking could stop after the first station. So the shared handler ignores anything that arrives while a re-arm is pending, and anything meant for a list that is no longer the target. The second rule also makes switching safe: I set the new target before registering the new callback, so a null sent to the old one cannot switch the new mode off.

The explicit ways out each set the target to None before talking to the controller. EditQueue and RemoveRule keep their StopSelecting call and now refresh before invoking the owner's callback. That refresh is needed because a null arriving during StopSelecting no longer matches the target and so no longer refreshes the view by itself. Destroy clears the callback with the same SetSelectingStation(null, true) the toggle uses, but only if this placeable is picking, and it does not refresh because the view is about to go away.

One point still has to be checked in the controller: whether a callback registered by another rule's placeable causes a null report to the one it replaces. If it does not, the first rule keeps its mode marked on, as it does today, and destroying it would clear the other rule's selection. The owning focus view probably tears its rule placeables down together, so I accept that here; coordinating several rules is not something a single rule placeable can settle.

With the new lines, the first example goes like this. StartAddingOrigin sets the target to Origin. StartAddingDirection finds a different target, sets it to Direction and registers OnDirectionSelected, so AddingOrigin is false and AddingDirection is true. Picking a station adds it to NextLegDirection if it is not there yet, AddingDirection stays true, and a frame later the callback is registered again. Pressing the origin toggle at that point switches to origins instead of cancelling. If EditQueue follows the pick within the same frame, the target is None when the coroutine resumes, and nothing is registered.

A test should drive the placeable with a fake selection controller and step the coroutine by hand. It should pin down that the two flags are never true together in either switching order, that the active flag holds from a pick through the re-arm, that picking the same station twice leaves one entry, and that a null outside the gap ends the mode while one inside it does not. It should also check that toggling off, EditQueue, RemoveRule and Destroy during the gap each leave no callback registered after the next frame, and that Destroy makes no controller call when nothing is being picked.

@@ -37,11 +37,16 @@
         private readonly Action<StablingSensor.StablingRule> removeRuleAction;
         private bool highlighted;
         /// <summary>
-        /// True while the SelectionController is waiting for a station to add to the matching list;
-        /// changed only through the property setters, which also refresh the view.
-        /// </summary>
-        private bool addingOrigin;
-        private bool addingDirection;
+        /// The list that picked stations are added to, or None while nothing is being picked. It is
+        /// a single value, so origin and direction can never be picked at the same time.
+        /// </summary>
+        private PickTarget pickTarget = PickTarget.None;
+        /// <summary>
+        /// True from a pick until selection is re-armed one frame later.
+        /// </summary>
+        private bool rearmPending;
+
+        private enum PickTarget { None, Origin, Direction }
 
         private readonly StablingSensor stablingSensor;
 
@@ -77,34 +82,16 @@
 
         #region Origin
 
-        public bool AddingOrigin
-        {
-            get => addingOrigin;
-            // Every change of the mode calls Refresh, so the toggle button and the "select" label
-            // follow the state without the caller refreshing.
-            private set
-            {
-                addingOrigin = value;
-                Refresh();
-            }
-        }
-
-        public bool AddingDirection
-        {
-            get => addingDirection;
-            private set
-            {
-                addingDirection = value;
-                Refresh();
-            }
-        }
+        public bool AddingOrigin => pickTarget == PickTarget.Origin;
+
+        public bool AddingDirection => pickTarget == PickTarget.Direction;
 
         public bool Highlighted
         {
             // Stays true while either selection mode is active, so the border remains highlighted
             // during picking even after the pointer leaves; setting it to false does not end a
             // selection mode.
-            get => highlighted || addingOrigin || addingDirection;
+            get => highlighted || pickTarget != PickTarget.None;
             set => highlighted = value;
         }
 
@@ -145,6 +132,14 @@
 
         public override void Destroy()
         {
+            // The controller must not keep a callback into a destroyed placeable. There is no
+            // Refresh, because the view is going away as well.
+            if (pickTarget != PickTarget.None)
+            {
+                pickTarget = PickTarget.None;
+                Context.Ctx.Deps.SelectionController.SetSelectingStation(null, true);
+            }
+
             // The queue placeable is owned here, so it is torn down before the base placeable.
             trainCommandQueuePlaceable?.Destroy();
             base.Destroy();
@@ -156,7 +151,9 @@
         {
             // Ends any station selection started from this rule before the owner swaps the view
             // for the queue editor.
+            pickTarget = PickTarget.None;
             Context.Ctx.Deps.SelectionController.StopSelecting();
+            Refresh();
             editQueueAction?.Invoke(rule);
         }
 
@@ -170,109 +167,120 @@
         /// </summary>
         public void StartAddingOrigin()
         {
-            if (AddingOrigin)
-            {
+            TogglePicking(PickTarget.Origin);
+        }
+
+        private void OnOriginSelected(Station selectedStation, bool useNull)
+        {
+            AddPickedStation(PickTarget.Origin, rule.NextLegOrigin, selectedStation);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry; a station not in the list leaves it unchanged, and the
+        /// view is refreshed either way.
+        /// </summary>
+        public void RemoveOrigin(Station station)
+        {
+            rule.NextLegOrigin.Remove(station);
+            Refresh();
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Mirrors the origin flow for the direction list: toggle on or off, add unique stations,
+        /// re-arm one frame later, stop on null.
+        /// </summary>
+        public void StartAddingDirection()
+        {
+            TogglePicking(PickTarget.Direction);
+        }
+
+        private void OnDirectionSelected(Station selectedStation, bool useNull)
+        {
+            AddPickedStation(PickTarget.Direction, rule.NextLegDirection, selectedStation);
+        }
+
+        /// <summary>
+        /// Leaves the mode when the target is already being picked; otherwise switches to it,
+        /// replacing the other list if that one was being picked.
+        /// </summary>
+        private void TogglePicking(PickTarget target)
+        {
+            if (pickTarget == target)
+            {
+                pickTarget = PickTarget.None;
                 Context.Ctx.Deps.SelectionController.SetSelectingStation(null, true);
-                AddingOrigin = false;
                 Refresh();
                 return;
             }
 
-            AddingOrigin = true;
-            Context.Ctx.Deps.SelectionController.SetSelectingStation(OnOriginSelected, true);
-            Refresh();
-        }
-
-        private void OnOriginSelected(Station selectedStation, bool useNull)
-        {
-            // A null station ends the mode without adding anything and without scheduling another
-            // selection.
+            // The target changes before arming, so a null reported to the replaced callback no
+            // longer matches and cannot end the new mode.
+            pickTarget = target;
+            rearmPending = false;
+            ArmSelection();
+            Refresh();
+        }
+
+        private void ArmSelection()
+        {
+            if (pickTarget == PickTarget.Origin)
+            {
+                Context.Ctx.Deps.SelectionController.SetSelectingStation(OnOriginSelected, true);
+            }
+            else
+            {
+                Context.Ctx.Deps.SelectionController.SetSelectingStation(OnDirectionSelected, true);
+            }
+        }
+
+        private void AddPickedStation(PickTarget target, List<Station> stations, Station selectedStation)
+        {
+            // Reports for a list that is no longer being picked, or that arrive between a pick and
+            // its re-arm, change nothing.
+            if (pickTarget != target || rearmPending)
+            {
+                return;
+            }
+
+            // A null station ends the mode without adding anything.
             if (selectedStation == null)
             {
-                AddingOrigin = false;
+                pickTarget = PickTarget.None;
+                Refresh();
                 return;
             }
 
-            // Duplicates are ignored, so each station appears at most once in the origin list.
-            if (!rule.NextLegOrigin.Contains(selectedStation))
-            {
-                rule.NextLegOrigin.Add(selectedStation);
-            }
-
-            // The flag must be false before the re-arm, because StartAddingOrigin would otherwise
-            // treat the call as a toggle-off.
-            AddingOrigin = false;
+            // Duplicates are ignored, so each station appears at most once in its list.
+            if (!stations.Contains(selectedStation))
+            {
+                stations.Add(selectedStation);
+            }
+
+            rearmPending = true;
             Refresh();
 
             // The coroutine runs on the GameController because this placeable is not a
             // MonoBehaviour.
-            Context.Ctx.Deps.GameController.StartCoroutine(SelectOriginAgain());
-        }
-
-        private System.Collections.IEnumerator SelectOriginAgain()
+            Context.Ctx.Deps.GameController.StartCoroutine(RearmPicking(target));
+        }
+
+        private System.Collections.IEnumerator RearmPicking(PickTarget target)
         {
             // Waiting one frame re-arms selection only after the current selection callback has
             // returned.
             yield return null;
-            StartAddingOrigin();
-        }
-
-        /// <summary>
-        /// Removes the first matching entry; a station not in the list leaves it unchanged, and the
-        /// view is refreshed either way.
-        /// </summary>
-        public void RemoveOrigin(Station station)
-        {
-            rule.NextLegOrigin.Remove(station);
-            Refresh();
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Mirrors the origin flow for the direction list: toggle on or off, add unique stations,
-        /// re-arm one frame later, stop on null.
-        /// </summary>
-        public void StartAddingDirection()
-        {
-            if (AddingDirection)
-            {
-                Context.Ctx.Deps.SelectionController.SetSelectingStation(null, true);
-                AddingDirection = false;
-                Refresh();
-                return;
-            }
-
-            AddingDirection = true;
-            Context.Ctx.Deps.SelectionController.SetSelectingStation(OnDirectionSelected, true);
-            Refresh();
-        }
-        
-        private void OnDirectionSelected(Station selectedStation, bool useNull)
-        {
-            if (selectedStation == null)
-            {
-                AddingDirection = false;
-                Refresh();
-                return;
-            }
-
-            if (!rule.NextLegDirection.Contains(selectedStation))
-            {
-                rule.NextLegDirection.Add(selectedStation);
-            }
-
-            AddingDirection = false;
-            Refresh();
-            
-            Context.Ctx.Deps.GameController.StartCoroutine(SelectDirectionAgain());
-        }
-        
-        private System.Collections.IEnumerator SelectDirectionAgain()
-        {
-            yield return null;
-            StartAddingDirection();
+
+            // The mode may have been left or switched during that frame.
+            if (!rearmPending || pickTarget != target)
+            {
+                yield break;
+            }
+
+            rearmPending = false;
+            ArmSelection();
         }
 
         public void RemoveDirection(Station station)
@@ -287,7 +295,9 @@
         /// </summary>
         public void RemoveRule()
         {
+            pickTarget = PickTarget.None;
             Context.Ctx.Deps.SelectionController.StopSelecting();
+            Refresh();
             removeRuleAction?.Invoke(rule);
         }
 
